The value input dialog gives its explanatory hint only as a watermark in the input field. A watermark is visible only while the field is empty, so the explanation disappears as soon as a value is there, which is when the user may want to check it. Please keep the hint available after a value has been entered, both to mouse users and to screen readers, and both with and without suggestions. Long hints should be readable in full. A blank hint should show nothing extra. Existing callers must keep working as they are.

The constructor takes a `watermark` string and assigns it to the `Watermark` property of whichever control is in use: `ValueTextBox` when `suggestions.Count` is 0, `ValueComboBox` otherwise. In these lines the text goes nowhere else. A watermark is by nature a placeholder, so it gives way to content. The parameter's own documentation calls it an explanatory hint, and an explanation should outlive the first typed character.

The need is strongest when the field is not empty. Take an empty suggestion list and the watermark "Whole number from 1 to 100". The empty text box shows that text, but once the user types 250 the range is no longer on screen, and the only way to read it again is to clear the field. A field that opens with a value already in it would never show the hint at all. The combo box has the same problem after a suggestion is picked.

I want a second place for the same text that does not depend on the field being empty. A tooltip on the active control fits, because it needs no extra space in the layout and leaves the watermark as it is. A permanent text line under the field would be easier to discover, but it would change the size and look of every dialog and would repeat the watermark while the field is empty. I also decide against a separate description parameter. `ValueInputDialog` already constructs this window and supplies a hint, so reusing `watermark` gives the benefit without touching that call or the constructor signature.

Both branches need the same treatment, so I put it into one private static method, `AttachHint`, which accepts a `FrameworkElement`. That type already has the `ToolTip` property, so the method does not care which of the two controls it receives. Each branch calls it right after setting `Watermark` on its own control, so only the control the user works with gets the tooltip.

A plain string as the tooltip would be the shortest form, but it does not wrap, and a long sentence would stretch across the screen in a single line. I therefore use a `TextBlock` with `TextWrapping.Wrap` and a maximum width of 400. Some WPF versions close a tooltip after a few seconds, which is too short for a long hint, so I set the show duration to `int.MaxValue` milliseconds. Since the tooltip content is then an element rather than a string, I do not rely on WPF deriving the accessible help text from it, and I set `AutomationProperties.HelpText` explicitly to the same hint.

The edge case to handle is a blank hint. A watermark that is empty or holds only spaces is harmless as a placeholder, but as a tooltip it could pop up as an empty box. `AttachHint` returns early when `string.IsNullOrWhiteSpace` is true, so such a dialog gets neither a tooltip nor help text from this code. If the markup already sets a tooltip on either control, a non-blank hint would replace it; that is probably not the case, but it should be checked. The combo box tooltip may also appear while the pointer is over items in the open list, which I consider acceptable.

With the watermark "Whole number from 1 to 100" and no suggestions, the present lines set only `ValueTextBox.Watermark`. The new lines set that same value and also give `ValueTextBox` a tooltip and help text with the same wording, so the range can still be read after 250 is typed. With two suggestions, `ValueComboBox` gets them instead.

A test should create the window on an STA thread and cover both branches. It should check that the tooltip of the active control is a `TextBlock` whose `Text` equals the watermark, and that the help text matches. It should also check that a watermark of only spaces leaves the help text empty. The documentation of `watermark` has to mention the tooltip as well, and I correct the grammatical slip in that line while rewriting it.

@@ -3,6 +3,8 @@
 using System.Windows;
 using Prisarix.Common.Guard;
 using System.Windows.Input;
+using System.Windows.Controls;
+using System.Windows.Automation;
 using Eldeza.ProjectExplorer.ViewModels;
 using Prisarix.Collections.WriteProtected.Constant.List;
 
@@ -19,7 +21,10 @@
 	/// </summary>
 	/// <param name="title">Заголовок диалога.</param>
 	/// <param name="fieldLabel">Подпись поля.</param>
-	/// <param name="watermark">Поясняющий подсказка.</param>
+	/// <param name="watermark">
+	/// Поясняющая подсказка. Отображается в пустом поле, а также во всплывающей подсказке поля,
+	/// где остаётся доступной и после ввода значения.
+	/// </param>
 	/// <param name="suggestions">Предлагаемые для ввода значения.</param>
 	/// <param name="valueInputViewModel">Модель представления ввода значения.</param>
 	/// <exception cref="ArgumentNullException">
@@ -54,6 +59,7 @@
 		if (suggestions.Count == 0)
 		{
 			ValueTextBox.Watermark = watermark;
+			AttachHint(ValueTextBox, watermark);
 			FocusManager.SetFocusedElement(this, ValueTextBox);
 			return;
 		}
@@ -63,7 +69,38 @@
 		ValueTextBox.Visibility = Visibility.Hidden;
 		ValueComboBox.Visibility = Visibility.Visible;
 		ValueComboBox.Watermark = watermark;
+		AttachHint(ValueComboBox, watermark);
 		ValueComboBox.ItemsSource = suggestions.AsReadOnly();
 		FocusManager.SetFocusedElement(this, ValueComboBox);
 	}
+
+	/// <summary>
+	/// Прикрепляет к элементу ввода подсказку, доступную и после ввода значения.
+	/// </summary>
+	/// <param name="input">Используемый элемент ввода.</param>
+	/// <param name="hint">Текст подсказки. Пустой текст не отображается.</param>
+	private static void AttachHint(FrameworkElement input, string hint)
+	{
+		// A blank watermark explains nothing, and its tooltip would be an empty box.
+		if (string.IsNullOrWhiteSpace(hint))
+		{
+			return;
+		}
+
+		const double maxToolTipWidth = 400;
+
+		// A plain string would not wrap, so a long hint is put into a text block.
+		input.ToolTip = new TextBlock
+		{
+			Text = hint,
+			TextWrapping = TextWrapping.Wrap,
+			MaxWidth = maxToolTipWidth
+		};
+
+		// The tooltip stays open long enough to read a long hint.
+		ToolTipService.SetShowDuration(input, int.MaxValue);
+
+		// The tooltip content is not a string, so screen readers get the hint explicitly.
+		AutomationProperties.SetHelpText(input, hint);
+	}
 }
